The specialization constants of a pipeline stage are marshalled into two separate native allocations. If the second allocation fails, or reading the constants throws partway, construction is abandoned with native memory already taken. The caller never receives an object to dispose, so that memory is lost for the life of the process. A stage's constants should be held as one unit of native memory that is either fully built and owned, or released before the error reaches the caller. What Vulkan is told about the constants, and how pipeline creation uses this class, should stay as it is.

The constructor takes two blocks with `Marshal.AllocHGlobal`, `_data` for the 4-byte values and `_entries` for the map entries, and then walks the dictionary to fill both. `Dispose` frees them as a pair. Once the constructor has returned, that is sound. The weak stretch is the constructor itself, because between the first allocation and the closing brace there are several points where an exception can leave and nothing there cleans up.

The first such point is the second allocation. If it throws for lack of memory, `_data` already holds a live block. The second is the `foreach`: an ordinary dictionary throws when it is modified during enumeration, and any other implementation of the interface may throw for its own reasons. By then both blocks exist. In either case the exception leaves the constructor and the half-built object is unreachable.

The callers cannot help. Pipeline creation builds the vertex, fragment and compute constants in `using var` declarations, and a `using` only disposes what was assigned. When the constructor throws, there is nothing assigned for that stage. A stage built earlier in the same method is disposed properly, but the one that failed is not. So the responsibility sits in this class, and no change at the call sites is needed.

The smallest answer would be to keep two blocks and wrap the second allocation and the loop in a `try`. That works, but it has to know which of the two pointers are set at the moment of failure, and it keeps two fields with one lifetime between them. The values and entries are sized from the same count, filled in the same loop, handed over in the same `SpecializationInfo` and freed on consecutive lines. They are one thing in practice, so I prefer to make them one allocation, `_block`. Then there is no state in which half the memory exists: either the request fails and nothing is held, or there is exactly one pointer to give back.

A single block does not cover a throw during filling, so that still needs a handler. I move the loop into a private `Fill` and call it inside a `try` whose `catch` frees the block and rethrows with a bare `throw`. The caller therefore sees the same exception as today. A `finally` would be wrong here, since on success the block must outlive the constructor. A finalizer would be a heavier alternative, leaving the release to the garbage collector for an object that is otherwise scoped by `using`.

The order inside the block matters. A map entry holds two 32-bit fields and a pointer-sized `Size`, so in a 64-bit process it is 16 bytes and wants 8-byte alignment, while the values only want 4. If the values came first, three constants would push the entries to byte 12, which is misaligned. With the entries first they start at the address the allocator returns, and the values follow at a multiple of the entry size, which always suits a `uint`. No padding has to be computed, and the total is simply the entry size plus 4, times the count.

Two small private properties, `Entries` and `Values`, work out the two addresses from `_block` and `_count`. `Fill` and `Describe` both need them, and I do not want the pointer arithmetic written twice, where one copy could drift from the other. They are only meaningful when there are constants, and both users respect that: `Fill` runs after the allocation, and `Describe` returns null first when `HasConstants` is false.

The easy mistake in this layout is `Offset`. Vulkan reads it relative to `PData`, not relative to whatever allocation the data happens to live in. Since `PData` points at the first value, the offsets remain 4 times the index and must not include the size of the entries. The comment beside them speaks of a data block that no longer exists separately, so I reword it to say where the offsets count from.

Take three constants enumerated as ID 0 with bits 1, ID 3 with bits 0x3F800000 and ID 7 with bits 16, in a 64-bit process. Today that is a 12-byte block and a 48-byte block, with offsets 0, 4 and 8, a `MapEntryCount` of 3 and a `DataSize` of 12. Afterwards it is one 60-byte block with entries in bytes 0 to 47 and values at 48, 52 and 56. The offsets, the count and the size come out the same, and only the addresses differ. If the enumeration throws on the second constant, today all 60 bytes stay allocated, whereas afterwards they are freed before the exception goes on.

A null or empty dictionary still returns before any allocation, so `_block` stays zero, `Describe` gives null and `Dispose` only marks the object. `Dispose` otherwise keeps its guard and frees one pointer instead of two. The remarks that mention blocks in the plural have to follow, including the one warning that the memory must stay alive until the pipeline is created.

A test should build an instance from those three constants, call `Describe`, and read each value back through `PData` plus the entry's `Offset`, checking IDs, bits, sizes and a `DataSize` of 12. That pins the offset rule, which is the part most easily broken. A second test should pass a dictionary whose enumerator throws after one item and check that the same exception arrives. The release itself is hard to observe without intercepting the allocator, so I would rely on reading the code for that.

@@ -9,20 +9,17 @@
 internal sealed class VulkanSpecialization : IDisposable
 {
     /// <summary>
-    /// Each constant occupies 4 bytes in this block, in the order the dictionary enumerates them.
+    /// The only native allocation: one map entry per constant, then one 4-byte value per constant,
+    /// both in the order the dictionary enumerates them. The entries come first because they need
+    /// the wider alignment.
     /// </summary>
-    private readonly nint _data;
-    /// <summary>
-    /// One map entry per constant, in the same order as the data block, each pointing at its own
-    /// 4-byte slot.
-    /// </summary>
-    private readonly nint _entries;
+    private readonly nint _block;
     /// <summary>
     /// Zero means nothing was allocated, and Describe and Dispose both depend on that.
     /// </summary>
     private readonly int _count;
     /// <summary>
-    /// Set on the first Dispose so a second call does not free the blocks again.
+    /// Set on the first Dispose so a second call does not free the block again.
     /// </summary>
     private bool _disposed;
 
@@ -30,17 +27,34 @@
     /// <param name="constants">The constants.</param>
     public unsafe VulkanSpecialization(IReadOnlyDictionary<int, RhiConstant>? constants)
     {
-        // With no constants, both pointers stay zero and the count stays 0, so nothing is
+        // With no constants, the pointer stays zero and the count stays 0, so nothing is
         // allocated and nothing needs freeing.
         if (constants is null || constants.Count <= 0) return;
 
         _count = constants.Count;
-        // 4 bytes per constant: three constants take 12 bytes here.
-        _data = Marshal.AllocHGlobal(4 * _count);
-        _entries = Marshal.AllocHGlobal(sizeof(SpecializationMapEntry) * _count);
+        // One map entry and one 4-byte value per constant: in a 64-bit process three constants
+        // take 48 bytes of entries and 12 bytes of values.
+        _block = Marshal.AllocHGlobal((sizeof(SpecializationMapEntry) + 4) * _count);
 
-        uint* data = (uint*)_data;
-        SpecializationMapEntry* entries = (SpecializationMapEntry*)_entries;
+        try
+        {
+            Fill(constants);
+        }
+        catch
+        {
+            // When a constructor throws, the caller gets no object to dispose, so the block has
+            // to be freed here.
+            Marshal.FreeHGlobal(_block);
+            throw;
+        }
+    }
+
+    /// <summary>Writes the map entry and the value of every constant into the block.</summary>
+    /// <param name="constants">The constants the block was sized for.</param>
+    private unsafe void Fill(IReadOnlyDictionary<int, RhiConstant> constants)
+    {
+        uint* data = Values;
+        SpecializationMapEntry* entries = Entries;
         int index = 0;
 
         // Enumeration order only sets layout. The entries carry each constant ID, so the order
@@ -50,8 +64,9 @@
             // The constant is stored as its raw 32-bit pattern, and the shader's declared type
             // decides how the bits are read.
             data[index]   = constant.Bits;
-            // With three constants the offsets are 0, 4 and 8, and DataSize in Describe is 12, so
-            // every entry lies inside the data block.
+            // Offsets count from PData, the first value, and not from the start of the block. With
+            // three constants they are 0, 4 and 8, and DataSize in Describe is 12, so every entry
+            // points inside the values.
             entries[index] = new SpecializationMapEntry
             {
                 ConstantID = (uint)id,
@@ -66,6 +81,12 @@
     /// <summary>Whether there are constants to specialise.</summary>
     public bool HasConstants => _count > 0;
 
+    /// <summary>The map entries, at the start of the block.</summary>
+    private unsafe SpecializationMapEntry* Entries => (SpecializationMapEntry*)_block;
+
+    /// <summary>The 4-byte values, directly after the last map entry.</summary>
+    private unsafe uint* Values => (uint*)(Entries + _count);
+
     /// <summary>Describes the constants into a stack-held <see cref="SpecializationInfo"/>.</summary>
     /// <param name="info">The structure to fill.</param>
     /// <returns>A pointer to it, or null when there are no constants.</returns>
@@ -77,11 +98,11 @@
         *info = new SpecializationInfo
         {
             MapEntryCount = (uint)_count,
-            PMapEntries   = (SpecializationMapEntry*)_entries,
+            PMapEntries   = Entries,
             DataSize      = (nuint)(4 * _count),
-            PData         = (void*)_data,
+            PData         = Values,
         };
-        // The returned pointer refers to the caller's struct and this object's blocks, so both
+        // The returned pointer refers to the caller's struct and this object's block, so both
         // must stay alive until the pipeline is created.
         return info;
     }
@@ -95,7 +116,6 @@
         // The flag is set before freeing so a repeat call returns early and does not free the same
         // block twice.
         _disposed = true;
-        Marshal.FreeHGlobal(_data);
-        Marshal.FreeHGlobal(_entries);
+        Marshal.FreeHGlobal(_block);
     }
 }
